Several public and internal enums in the RobApi namespace repeat numbers that really depend on other members. Combined values such as the routine and "all" masks are bare literals, alias names repeat their partner's number, and two enums copy the numbering of a sister enum so that casts work. Only the comments explain these links, and nothing keeps a number and its explanation in step. The declarations themselves should show where each dependent value comes from, with comments trimmed to match. Every numeric value, member name and member order must stay exactly as it is, since callers and stored data may depend on them.

The weakness here is that some enum values are facts about other values, yet they are written as independent numbers. In RobSymbolType, Routine is 0x1c00, DataDeclaration is 0x70 and All is 0x7fff, and the reader learns what those masks contain only from the summary above the enum. To verify the summary, one has to do the bit arithmetic by hand. If somebody changes a member and forgets the mask, the compiler says nothing and the comment goes on claiming the old relation.

The same thing occurs in other forms. RobSymbolSearchBlockType.All is 0xff and is described as the OR of the rest. RobSymbolSearchOutput.Props is 13 and is described as PropsOnly plus Name. RobInstallProgramType has two pairs of names with one number each, 1 for BaseWare and RobotWare and 6 for AdditionalOption and External. RobManualModePrivilegesState and RobNetworkInterfacePortSpeed repeat numbers from another enum, and their summaries rely on that when they discuss casts.

C# already offers what I need: an enum member's initialiser is a constant expression and may refer to other members. So Routine becomes Function | Procedure | Trap, DataDeclaration becomes Constant | Variable | Persistent, and All is built from the single-bit members together with those two masks. All of this is folded at compile time, so no runtime cost appears and the constants that callers compile against are the same. Using the two masks inside All also means that a change to what counts as a routine carries through without a second edit.

I considered the alternative of leaving the literals and adding a test that compares them with their parts. That would catch drift, but it keeps the duplicate numbers and adds a third copy of each relation. I also considered writing shifts for the single bits. That would touch far more lines for no gain, because a single-bit literal is the source of its value and not a restatement of something else.

For the two cross-enum cases the initialiser needs an explicit cast, since one enum type does not convert implicitly to the underlying type of another. Exec in the state enum becomes (int)RobManualModePrivileges.Exec, and Mbps100 becomes (int)RobNetworkPortSpeed.Speed100. This coupling is deliberate: the summaries already discuss casting between the enums, so the numbers are meant to agree. Unknown in the port speed enum keeps its own 0, because it means something different from Auto, and PendingModify and Unknown in the state enum keep 3 and 4 because they have no partner.

RobSymbolSearchOutput needs some restraint. Props can be Name | PropsOnly and All can be NoProps | PropsOnly, but URL, NoProps and PropsOnly use bits with the values 2, 4 and 8, which no member names. Inventing members for them would change what Enum.GetValues returns and could alter how values print, so those three stay numeric. NoProps and PropsOnly also overlap in the bit with value 4, which is harmless under OR but would be wrong under addition. I put that in the summary, since the expression for All invites the question.

Working two values through shows that nothing moves. Props is the literal 13 today; with the new form it is 1 | 12, which is 13. RobSymbolSearchOutput.All is the literal 15 today and becomes 7 | 12, which is 15 as well. A cast of RobManualModePrivileges.Exec to the state enum gives 2, named Exec, under both forms; the difference is only that the agreement is now stated in the declaration. Casting Unknown from the interface speed enum still yields 0, which is Auto on the other side.

The alias pairs deserve care, because ToString has to choose one name when two share a number. I keep both the values and the declaration order of every member, so whatever name is returned for 1 or 6 remains the one returned now. For the same reason I leave AdditionalOption as 6 and do not express it as ExternalWithOptions | ExternalWithoutOptions. The enum lacks [Flags], and the summary calls that equality merely numerical, so encoding it would claim a meaning the type does not assert.

Callers depend on these masks directly. The symbol search filter tests (SymbolTypes & RobSymbolType.All) == RobSymbolType.All, and the RAPID search builds its property arguments from RobSymbolSearchOutput.All. Both get the same constants as before, so neither needs touching. The summaries do need attention: where they quoted numbers only to explain a relation, I let the relation stand in names, and I keep the warnings about HasFlag(Routine), about ToString and about the Unknown to Auto cast.

A test, if one is wanted, should pin the numbers themselves and not the expressions: Routine at 0x1c00, DataDeclaration at 0x70, the two larger masks at 0x7fff and 0xff, Props at 13, and the alias pairs at 1 and 6. It should also check that casting the shared privilege and speed members lands on the matching name. Literal expectations are the right choice there, because they would catch someone renumbering a single-bit member and unknowingly shifting every mask built from it.

@@ -206,20 +206,20 @@
     }
 
     /// <summary>
-    /// BaseWare and RobotWare both equal 1, and AdditionalOption and External both equal 6. Parsing
-    /// either name of a pair gives the same value, and ToString of 1 or 6 returns only one name of
-    /// the pair. The enum lacks [Flags], even though 6 equals ExternalWithOptions |
-    /// ExternalWithoutOptions (2 | 4) numerically.
+    /// RobotWare is an alias of BaseWare, and External is an alias of AdditionalOption. Parsing
+    /// either name of a pair gives the same value, and ToString returns only one name of the pair.
+    /// The enum lacks [Flags], even though AdditionalOption equals ExternalWithOptions |
+    /// ExternalWithoutOptions numerically.
     /// </summary>
     public enum RobInstallProgramType
     {
         None = 0,
         BaseWare = 1,
-        RobotWare = 1,
+        RobotWare = BaseWare,
         ExternalWithOptions = 2,
         ExternalWithoutOptions = 4,
         AdditionalOption = 6,
-        External = 6,
+        External = AdditionalOption,
         BootServer = 8,
         FailSafe = 16
     }
@@ -238,15 +238,14 @@
     }
 
     /// <summary>
-    /// None, Modify and Exec use the same numbers 0 to 2 as in RobManualModePrivileges, so a cast
-    /// between the two enums keeps them. PendingModify (3) and Unknown (4) have no counterpart
-    /// there.
+    /// None, Modify and Exec take their values from RobManualModePrivileges, so a cast between the
+    /// two enums keeps them. PendingModify and Unknown have no counterpart there.
     /// </summary>
     public enum RobManualModePrivilegesState
     {
-        None = 0,
-        Modify = 1,
-        Exec = 2,
+        None = (int)RobManualModePrivileges.None,
+        Modify = (int)RobManualModePrivileges.Modify,
+        Exec = (int)RobManualModePrivileges.Exec,
         PendingModify = 3,
         Unknown = 4
     }
@@ -322,15 +321,15 @@
     }
 
     /// <summary>
-    /// This enum and RobNetworkPortSpeed both give 1 to 3 to the 10, 100 and 1000 speeds but differ
-    /// at 0 (Unknown here, Auto there). A cast between them turns Unknown into Auto.
+    /// The speeds take their values from RobNetworkPortSpeed, so a cast between the two enums keeps
+    /// them. Zero differs: it is Unknown here and Auto there, so a cast turns Unknown into Auto.
     /// </summary>
     public enum RobNetworkInterfacePortSpeed
     {
         Unknown = 0,
-        Mbps10 = 1,
-        Mbps100 = 2,
-        Mbps1000 = 3
+        Mbps10 = (int)RobNetworkPortSpeed.Speed10,
+        Mbps100 = (int)RobNetworkPortSpeed.Speed100,
+        Mbps1000 = (int)RobNetworkPortSpeed.Speed1000
     }
 
     public enum RobNetworkPortSpeed
@@ -693,8 +692,8 @@
     }
 
     /// <summary>
-    /// Members are single bits up to 0x80, and All (0xff) is their OR. The enum lacks [Flags], so
-    /// ToString prints a number for any combination other than All.
+    /// Every member except All is a single bit, and All is the OR of the others. The enum lacks
+    /// [Flags], so ToString prints a number for any combination other than All.
     /// </summary>
     public enum RobSymbolSearchBlockType
     {
@@ -706,7 +705,8 @@
         ModuleRecord = 0x20,
         ModuleRoutine = 0x40,
         For = 0x80,
-        All = 0xff
+        All = System | SystemRecord | SystemRoutine | Task | Module | ModuleRecord |
+            ModuleRoutine | For
     }
 
     public enum RobSymbolSearchMethod
@@ -717,8 +717,9 @@
     }
 
     /// <summary>
-    /// Values nest: URL (3) contains Name (1), NoProps (7) contains URL, Props (13) is PropsOnly
-    /// (12) plus Name, and All (15) sets all four low bits.
+    /// Values nest: URL contains Name, NoProps contains URL, Props is PropsOnly plus Name, and All
+    /// is NoProps combined with PropsOnly, which share the bit with value 4. The bits 2, 4 and 8
+    /// have no member of their own, so URL, NoProps and PropsOnly are given as numbers.
     /// </summary>
     internal enum RobSymbolSearchOutput
     {
@@ -727,8 +728,8 @@
         URL = 3,
         NoProps = 7,
         PropsOnly = 12,
-        Props = 13,
-        All = 15
+        Props = Name | PropsOnly,
+        All = NoProps | PropsOnly
     }
 
     public enum RobSymbolStorage
@@ -752,8 +753,7 @@
     }
 
     /// <summary>
-    /// Routine (0x1c00) is Function | Procedure | Trap, DataDeclaration (0x70) is Constant |
-    /// Variable | Persistent, and All (0x7fff) sets every bit from Atomic to Task. HasFlag(Routine)
+    /// Routine, DataDeclaration and All are combinations of the single-bit members. HasFlag(Routine)
     /// is true only when all three routine bits are set; to match any routine kind, use (value
     /// &amp; Routine) != 0.
     /// </summary>
@@ -776,9 +776,10 @@
         Trap = 0x1000,
         Module = 0x2000,
         Task = 0x4000,
-        Routine = 0x1c00,
-        DataDeclaration = 0x70,
-        All = 0x7fff
+        Routine = Function | Procedure | Trap,
+        DataDeclaration = Constant | Variable | Persistent,
+        All = Atomic | Record | Alias | RecordComponent | DataDeclaration | Parameter | Label |
+            For | Routine | Module | Task
     }
 
     /// <summary>
